The chest popup keeps some reveal state from one opening to the next. A shop chest opened after a day reward can show a second gold reveal, or cash and medal reveals the player never gets and the summary never lists. The card counter is then off by the same amount. This happens when the earlier popup closed before every reward was shown, or after a doubled day reward with zero gold. A shop chest opened over a still-active expedition popup can even follow the old item list. Each opening should start from a clean slate and show only its own rewards.

The three initializers each reset part of the shared state, but not the same part. Init sets valueVang from its argument and resets step, isOpen, canClick and the rarity counts. It never touches valueGem, valueHuyChuong, valueSock, doubleVang or isExpedition. InitDayReward overwrites the three currencies and doubleVang but not valueSock. InitExpeditionChest zeroes valueVang, valueGem and valueHuyChuong and clears doubleVang, but also leaves valueSock alone. Normally the Open* coroutines zero each amount as it is shown, so after a complete run nothing is left over. Anything that stops the run early leaves the leftovers for the next initializer. OnClose is public and probably wired to a close or back action.

One stale case needs no early close at all. If a caller passes doublev with zero gold, InitDayReward still counts doubleVang as a pending reveal. OnClick only calls OpenGold while valueVang != 0, so the flag is never cleared. A later Init(CHEST_PACK1, 50) then keeps doubleVang true. Gold is revealed twice as 50, and the counter carries one reveal it did not announce.

Here is a concrete case under the present lines. A boss day reward of vang 100, doublev true and medals 5 is closed after the cards. That leaves valueVang 100, doubleVang true and valueHuyChuong 5. Then Init(CHEST_PACK1, 50) rolls 3 cards and shows a counter of 4. After the first card the counter jumps to 5, and the player sees gold 50 twice and then medals 5. The medals are not credited, and the summary lists coins only. With every initializer starting from a full reset, the same Init gives 3 cards and one gold reveal. The counter runs 4, 3, 2, 1, 0, which matches the "+1" comment in Init.

isExpedition is the other hole. OnDisable clears it, but Init and InitDayReward do not. If either runs while the popup is still active after InitExpeditionChest, gameObject.SetActive(true) does not trigger OnDisable. OnClick would then keep walking the old listItem. A pending Invoke of ResetClick is the same kind of leftover. When FirstSplash.version is 2, it can fire 0.5 s into the next opening's 1.3 s silver_open and re-enable clicking too early.

I will add one private method that clears all of this: the four currency amounts, doubleVang, isExpedition, both step counters, isOpen, canClick, the rarity counts, and any pending ResetClick invoke. Each initializer calls it as its first statement, so its own assignments that follow still win. Init's valueVang = pvangValue, InitDayReward's currency and doubleVang assignments, and InitExpeditionChest's later isExpedition = true all come after the call. I could instead patch each initializer with the fields it forgets. The gaps differ per method, though, and that is exactly how this drifted. One shared reset keeps the three paths from diverging again. In InitExpeditionChest the call replaces the four explicit currency and doubleVang resets, which are now redundant. I am leaving the later step, isOpen and canClick lines in all three initializers as they are. Harmless duplication is better than edits spread through near-identical blocks.

Order matters in two places. The reset must come before valueVang = pvangValue in Init, or it would wipe the coin value. In InitExpeditionChest it must come before isExpedition = true, and it does, because it replaces the lines just above listItem = plistItem. CancelInvoke("ResetClick") only cancels that one method name, so no other timing is affected.

Behaviour callers rely on stays the same. Init(CHEST_PACK2, 900) still shows "8". InitDayReward(0, 5, rare, 0, false) still shows "2". InitDayReward(100, 0, empty, 5, true, true) still sets doubleVang after the reset and counts gold twice. The expedition path still credits and reveals item by item. Only the isExpedition summary comment becomes incomplete, so I will extend it to say that every initializer clears the flag before InitExpeditionChest sets it.

A test should check that Init on a fresh chest and Init right after a partly revealed doubled day reward show the same counter. Clicking through the second case should produce exactly one gold reveal and no medal reveal. A test should also call Init right after InitExpeditionChest without closing, and check that the first click reveals a manager card rather than an expedition item.

@@ -78,7 +78,8 @@
     private bool doubleVang = false;
 
     /// <summary>
-    /// Switches OnClick to reveal items in listItem order. OnDisable clears it.
+    /// Switches OnClick to reveal items in listItem order. OnDisable clears it, and every
+    /// initializer clears it before InitExpeditionChest sets it again.
     /// </summary>
     private bool isExpedition = false;
     public void OnClose()
@@ -481,6 +482,28 @@
     {
         canClick = true;
     }
+
+    /// <summary>
+    /// Clears every piece of reveal state a previous opening may have left, including one closed
+    /// before all rewards were shown, so each initializer starts with nothing pending.
+    /// </summary>
+    private void ResetRevealState()
+    {
+        CancelInvoke("ResetClick");
+        valueVang = 0;
+        valueGem = 0;
+        valueHuyChuong = 0;
+        valueSock = 0;
+        doubleVang = false;
+        isExpedition = false;
+        step = 0;
+        step1 = 0;
+        isOpen = false;
+        canClick = true;
+        commonNumber = 0;
+        rareNumber = 0;
+        epicNumber = 0;
+    }
     /// <summary>
     /// Shop chest path: it credits the coins at once, rolls manager cards by chest type and saves
     /// them before the first click.
@@ -488,6 +511,7 @@
     public void Init(ShopItem.ItemType chestType, double pvangValue)
     {
 
+        ResetRevealState();
         isDayReward = false;
         valueVang = pvangValue;
 
@@ -653,6 +677,7 @@
     public void InitDayReward(double vang, int gem, List<KeyValuePair<ManagerData.TYPE, int>> managers, double huychuong, bool isBoss, bool doublev = false)
     {
 
+        ResetRevealState();
         isDayReward = true;
         valueVang = vang;
         valueGem = gem;
@@ -848,11 +873,8 @@
     public void InitExpeditionChest(List<ChestItem> plistItem)
     {
 
+        ResetRevealState();
         isDayReward = true;
-        valueVang = 0;
-        valueGem = 0;
-        valueHuyChuong = 0;
-        doubleVang = false;
         listItem = plistItem;
         isExpedition = true;
 
